The pan window control forgets its appearance settings between requests. If page code or data binding sets the background colour, the cursor, the viewer switch or the viewer border colour on the first request, the next postback shows the markup or built-in values again, so every page has to reapply them each time. These four settings should survive a postback the way ordinary web control properties do, including when a page turns one back to its default. Pages that never change them from code, or that disable view state, should see what they see now.

The control keeps four settings in plain private fields: backColor starts as Color.Gainsboro, cursor has no initialiser, enableViewer starts as true and viewerBorderColor starts as Color.Black. The setters of BackColor, Cursor, EnableViewer and ViewerBorderColor assign the field and do nothing else, and the getters return it. ASP.NET builds a fresh control instance for every request, so a field only ever holds what was assigned during the current request. Nothing in these accessors hands the value to the framework for the next one.

That matters because the header describes these settings as designer-bindable. A bound or computed value is commonly applied once, on the first request, and the page then relies on the control to remember it. For BackColor the gap is especially easy to trip over. The inherited property on WebControl lives in the control's style, which is kept in view state, whereas this override deliberately goes to its own field instead. Someone who knows how BackColor behaves on other web controls gets a different result here.

Take a page whose markup says BackColor="White" and whose code assigns Color.Navy only when the request is not a postback. On the first request the getter returns Navy. On the postback a new instance starts at Gainsboro, the markup assigns White, the page code is skipped, and the getter returns White. With the new lines the first request also puts Navy into ViewState, and on the postback LoadViewState copies it back over White, so the getter returns Navy.

EnableViewer shows the same thing with a boolean. Code sets it to false on the first request, with nothing in the markup. Today the next request reads true, from the field initialiser. Afterwards it reads false, because the stored false is found in ViewState and copied into enableViewer. A boxed false is not null, so the null test in the restore step does not mistake it for a missing value.

The usual pattern for this is to drop the fields and let each getter read ViewState with a fallback. I decide against it. The class is partial, so the code in its other part, probably the rendering, may well read backColor, cursor, enableViewer or viewerBorderColor directly. If the fields stopped being the truth, that code would quietly use the initial values. Keeping the fields authoritative and copying saved values into them once, when view state is loaded, serves both the properties and any direct reader.

Another route is to override SaveViewState as well and pack the four values into an object of my own next to the base state. That gives full control of the layout, but it means deciding myself which values have changed since the markup was applied. The ViewState bag already does exactly that: items assigned before tracking starts are not written out, and items assigned later are. Writing to the bag in the setter gets that behaviour for free and needs no save override at all.

The order of events makes the restore step safe. Markup values are assigned while the control tree is built, then tracking starts, then view state is loaded, and only after that does the page's Load code run. So a remembered value wins over markup, and a value the page assigns during Load still wins over the remembered one. Pages that already reapply their settings on every request therefore keep getting the value they assign.

When nothing has been saved for a setting, two cases remain. If the markup set it, the setter has already placed the same value in the bag, and copying it back changes nothing. If nobody set it, the bag returns null and the field keeps its initialiser. This is why the restore code tests for null instead of supplying defaults of its own. It matters most for cursor, which has no explicit initial value; I do not want a second opinion about its default written anywhere.

Turning a setting back to its default has to work too. If the markup says White and code assigns Color.Gainsboro after tracking has begun, the setter stores Gainsboro like any other colour, and the next request shows Gainsboro and not White. Skipping the store for values equal to the default would look like a tidy saving in page size, but it would break precisely this case, so the setters store unconditionally. A loaded item is also marked as changed again by the bag, so the value carries on over a third and fourth request.

The key names need a little care. A web control's style normally shares the same ViewState bag and keeps its own entries there, with plain names such as BackColor. Reusing that name for the override could mix two different ideas of the background colour. I give all four entries a PanWindow prefix and hold the names in private constants, so that a setter and the restore step cannot drift apart through a typing slip.

The types are suitable for the bag. Color and bool are handled directly by the view state formatter, and PanCursor is probably an enumeration, which the formatter handles as well. The main ImageKit control switches on Link.Cursor, which fits that. It is also the caller most likely to notice the difference: on a postback it will see the cursor chosen earlier instead of the markup's. That is the wanted outcome, and its code needs no adjustment because the property keeps its name and type.

There are costs and limits to accept. A page that changes these settings from code sends up to four small extra entries in its hidden field. A page that only uses markup sends none of them, since those items are never marked as changed. With view state disabled for the control or the page, nothing is saved and the fields behave as they do today. Code elsewhere in the class that assigned one of the fields directly would bypass the bag, so that still has to be checked, as does whether the other part already overrides LoadViewState.

I leave the remaining state alone on purpose. Fields such as dispWidth, dispHeight and loadPage sit right beside the settings, but they look like the product of showing an image and not like choices made by the page. Restoring them without the image they belong to could report something that is no longer there. The header comment and the comment above backColor both describe where settings live, so they need to mention view state; otherwise they would tell only half the story.

A test can drive this without a web server through a small subclass that exposes TrackViewState, SaveViewState and LoadViewState. It should set all four properties after tracking, save, load into a second tracked instance and compare the getters. Further cases should pin a saved false for EnableViewer, a saved Gainsboro over a White assigned before loading, and values assigned before tracking that leave no entry behind. One more should load a state that holds only one setting and confirm that the other three keep their initial values, and another should save the second instance again to show the value lasts beyond a single round trip.

@@ -2,7 +2,9 @@
  * Defines an ASP.NET server control that renders as a div and exposes its settings as
  * designer-bindable properties under the ImageKit category. Read-only integer properties report
  * pan window and image sizes held in private fields. The short ShowPanWindow overload forwards to
- * a longer overload, adding one fixed true argument.
+ * a longer overload, adding one fixed true argument. The colour, cursor and viewer settings are
+ * also written to view state, and LoadViewState copies them back into their fields, so values set
+ * from code survive a postback.
  */
 using System.ComponentModel;
 using System.Web;
@@ -21,13 +23,24 @@
     public partial class PanWindow : WebControl
     {
         /// <summary>
-        /// The BackColor override reads and writes this field instead of the base WebControl style,
-        /// so the control's background colour starts as Gainsboro.
+        /// The BackColor override uses this field instead of the base WebControl style, so the
+        /// control's background colour starts as Gainsboro. Its setter also records the value in
+        /// view state, as the setters of the next three fields do.
         /// </summary>
         private Color backColor = Color.Gainsboro;
         private PanCursor cursor;
         private bool enableViewer = true;
         private Color viewerBorderColor = Color.Black;
+
+        /// <summary>
+        /// View state keys of the settings. The prefix keeps them apart from the entries that the
+        /// base WebControl style stores in the same bag, such as its own BackColor.
+        /// </summary>
+        private const string BackColorStateKey = "PanWindowBackColor";
+        private const string CursorStateKey = "PanWindowCursor";
+        private const string EnableViewerStateKey = "PanWindowEnableViewer";
+        private const string ViewerBorderColorStateKey = "PanWindowViewerBorderColor";
+
         private int dispWidth, dispHeight, loadPage;
         private bool showFullView = true, backgroundPaint = true;
         private byte backgroundRed = 255, backgroundGreen = 255, backgroundBlue = 255;
@@ -62,7 +75,13 @@
         public override Color BackColor
         {
             get { return backColor; }
-            set { backColor = value; }
+            set
+            {
+                backColor = value;
+                // Stored even when it equals the default, so that going back to Gainsboro from
+                // code still wins over a different colour in the markup after a postback.
+                ViewState[BackColorStateKey] = value;
+            }
         }
         
         [
@@ -73,7 +92,11 @@
         public PanCursor Cursor
         {
             get { return cursor; }
-            set { cursor = value;}
+            set
+            {
+                cursor = value;
+                ViewState[CursorStateKey] = value;
+            }
         }
         
         [
@@ -83,8 +106,12 @@
         ]
         public bool EnableViewer
         {
-        get { return enableViewer; }
-        set { enableViewer = value;}
+            get { return enableViewer; }
+            set
+            {
+                enableViewer = value;
+                ViewState[EnableViewerStateKey] = value;
+            }
         }
 
         [
@@ -96,7 +123,11 @@
         public Color ViewerBorderColor
         {
             get { return viewerBorderColor; }
-            set { viewerBorderColor = value; }
+            set
+            {
+                viewerBorderColor = value;
+                ViewState[ViewerBorderColorStateKey] = value;
+            }
         }
         
         /// <summary>
@@ -160,5 +191,42 @@
         /// div.
         /// </summary>
         protected override System.Web.UI.HtmlTextWriterTag TagKey { get { return HtmlTextWriterTag.Div; } }
+
+        /// <summary>
+        /// Restores the settings that were changed on an earlier request. This runs after the
+        /// markup values are applied and before the page's Load code, so a saved value replaces
+        /// the markup value and the page can still assign a new one.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            // The base class fills the ViewState bag, so it has to run first.
+            base.LoadViewState(savedState);
+
+            // A missing entry means that nobody has set the property; its field then keeps the
+            // initial value.
+            object savedBackColor = ViewState[BackColorStateKey];
+            if (savedBackColor != null)
+            {
+                backColor = (Color)savedBackColor;
+            }
+
+            object savedCursor = ViewState[CursorStateKey];
+            if (savedCursor != null)
+            {
+                cursor = (PanCursor)savedCursor;
+            }
+
+            object savedEnableViewer = ViewState[EnableViewerStateKey];
+            if (savedEnableViewer != null)
+            {
+                enableViewer = (bool)savedEnableViewer;
+            }
+
+            object savedViewerBorderColor = ViewState[ViewerBorderColorStateKey];
+            if (savedViewerBorderColor != null)
+            {
+                viewerBorderColor = (Color)savedViewerBorderColor;
+            }
+        }
     }
 }
